The login flows can overlap, and nothing stops an old attempt from finishing. If someone types an address, gives up and scans a QR code, the first server test keeps running. When it completes it still shows messages, writes the address into Settings and starts the app. It can even clear a token that the newer attempt has just stored. Token redemption has a further problem: it reads the shared current address inside its callbacks, so a later attempt changes which server the token is saved against. Only the most recent login attempt should be able to affect the page or Settings. The user also needs a way to cancel an attempt that is still running.

Every login flow in this class works the same way. It starts an asynchronous call on WebServiceWrapper (TestWebServiceAvailability, Authenticate or RedeemIdentityToken), and the lambdas it passes in later call ExecuteScript on the page. On success they usually call TestWebServiceAvailabilitySucceeded, which writes Settings.BelnonoUrl, Settings.WebServiceMethodToUse, the authentication method and the identity token. None of these callbacks checks whether the user has since started something else. The comment on currentUrl already admits part of this: RedeemIdentityToken reads currentUrl inside its callbacks instead of using the url it was called with, so a second attempt changes the address the first one uses.

The two scenarios below are concrete and follow directly from the code.

In the first, ProcessDownloadCodeLogin starts with the code "myco". TestWebServiceAvailability receives two regional addresses and begins testing the first one. While that test is pending, the user scans a QR code holding a JSON request token, and RedeemIdentityToken completes. TestWebServiceAvailabilitySucceeded stores the new token and sets authentication to Belnono. Then the download-code test for the first host fails. Because addressesLeft still holds the second host, the failure callback recurses and tests it. If that test succeeds, the callback calls TestWebServiceAvailabilitySucceeded with the download-code host and an empty token. That overwrites BelnonoUrl, sets IdentityToken to an empty string, sets the method to Unset and restarts the app. The token the user just redeemed is gone.

In the second, RedeemIdentityToken is called for address U1, and before its availability test returns the user submits a manual address U2. ProcessManualLogin reaches TestWebServiceAvailability, which sets currentUrl to U2. When U1's test returns, it logs "Redeeming identity token for U2", redeems the token against U2 and finally calls TestWebServiceAvailabilitySucceeded with U2. A request token meant for one server is sent to another, and that address is saved.

The root cause is that the class has no notion of which attempt is current. I will add an attempt counter, an int field that each login flow increments when it starts. Each flow keeps the number it was given in a local captured by its lambdas. Each callback first asks whether that number is still the current one. If it is not, the callback logs that it is ignoring a superseded attempt and returns without touching the page or Settings. I use System.Threading.Interlocked.Increment for the increment and Volatile.Read for the comparison. The callbacks probably arrive on whatever thread the wrapper completes on, and RegisterFirebaseToken already shows that this class runs work on the thread pool. Both helpers are in the standard library, so nothing new has to be imported.

The code suggests two other fixes, and I rejected both. The first is to capture the url locally in RedeemIdentityToken and stop there. That fixes the second scenario but not the first, where the stale callback uses its own correct address and still clobbers Settings. The second is to compare currentUrl inside each callback against the address the attempt started with. That fails whenever two attempts use the same address, for example retrying the same QR code, and it says nothing about Authenticate, which has no address at all. A monotonically increasing number avoids both problems.

I still capture the url in RedeemIdentityToken's callbacks. Once stale callbacks are ignored the two would agree anyway, but the captured value states the intent and keeps the redeem from depending on a field the subclass may rewrite. The subclass still reads currentUrl and currentParameters and passes them back into ExecuteTokenValidation, probably as a retry, so those assignments stay exactly as they are. I will reword the currentUrl comment so it no longer claims the callbacks read it.

TestWebServiceAvailability needs special care because it recurses across the address list. All addresses in one list belong to one attempt, so the recursion must not take a new number. Otherwise each fallback address would count as a new attempt and could never be superseded correctly. The public TestWebServiceAvailability(List<string>) keeps its signature, since ProcessManualLogin and ProcessDownloadCodeLogin call it and other code may as well. It now only takes a number and hands off to a private overload that also takes the attempt. The recursive call passes the same number along. The check comes first in both the result callback and the deprecated-method callback. A superseded chain therefore stops at the next address instead of testing the rest, and it never shows the invalid-address error over a newer attempt's page.

ExecuteTokenValidation takes a number right after it sets currentUrl and currentParameters. Both of its branches, the "login" key and the "token" key, check it in their success and deprecated callbacks. The else branch for an incorrect QR code and the malformed-address error on the login path run synchronously, so they need no check. RedeemIdentityToken takes its own number and checks it three times. The first check is in the availability result, before Settings.WebServiceMethodToUse is written. The second is in the redeem callback, so a stale redeem never registers its token. The third is in the deprecated callback.

The redeem callback still reads the method back from Settings, and its doc comment explains why. With the check in place, a newer attempt that writes a different method means this callback is stale and returns before reading it. So the read-back remains safe and the comment stays true.

ProcessQrLogin takes a number before ScanQrCode. The scanner probably shows its own screen, and the user may back out and start something else before the callback fires. The check sits inside the existing try block, right after the "Returned from scanning" log line, so a stale scan result is dropped. If the scan is still current and goes on to ExecuteTokenValidation or RedeemIdentityToken, those take a fresh number. That is harmless, because nothing else from the scan attempt is pending by then.

ProcessManualAuthentication also joins the scheme. A late Authenticate result would otherwise set IdentityToken and navigate the page even though the user has moved on. Its callback still re-enables the username and password fields first, as the doc comment promises, and only then checks the attempt. That way the fields are never left disabled. I will extend the comment to say that a superseded result shows no message and stores nothing, because the "any non-empty Message is shown" sentence would otherwise become false.

For cancelling, I will add a public method. It takes a new number, which invalidates whatever is pending, logs which attempt was abandoned, and runs "hideMessages(); restoreLoginMethods();". The QR flow already uses that exact script when a scan fails, so the page functions exist. The browser side can wire this to a cancel button later. The method relies on BelnonoWebBrowser, so like RetryConnection it requires Start to have run, and its comment says so.

There is one edge I am deliberately not covering. Once a current callback has entered TestWebServiceAvailabilitySucceeded, the Settings are already written, and the PrepareCookies completion that calls startBelnonoApp is not gated. Cancelling in that narrow window still lets the app start with the settings that were just saved, which is consistent. Gating it would leave Settings pointing at a server the page never opened. TestWebServiceAvailabilitySucceeded is also public and virtual with a fixed signature, so I leave it untouched. certificateIssue is still reset exactly where it was.

Tests should fake WebServiceWrapper so that the callbacks can be held and released by hand. One test starts a download-code login, then a token redemption, and completes the redemption. It then fails the first address of the download code and succeeds the second. It should find that BelnonoUrl, IdentityToken and AuthenticationMethod still reflect the redemption, and that no startBelnonoApp script was issued for the download-code host. A second test calls RedeemIdentityToken for U1 and then ProcessManualLogin for U2, then releases U1's callbacks. It should find that no redeem call was made at all. A third test checks that, within a single download-code attempt, a failure on the first host still falls through to the second host. That proves the recursion keeps its attempt number. A last test checks that cancelling restores the login methods and that a later success for the cancelled attempt changes nothing.

@@ -27,13 +27,50 @@
         protected BaseBelnonoWebBrowser BelnonoWebBrowser;
 
         /// <summary>
-        /// Address and query parameters of the attempt in progress. RedeemIdentityToken reads
-        /// currentUrl back inside its callbacks rather than a captured local, so starting another
-        /// attempt before they fire changes the address they use.
+        /// Address and query parameters of the attempt in progress. Callbacks use the address their
+        /// own attempt started with, so starting another attempt does not change it; the subclass
+        /// may read these back to retry the latest attempt.
         /// </summary>
         protected string currentUrl;
         protected string currentParameters;
         protected string currentRequestToken;
+
+        /// <summary>
+        /// Number of the login attempt in progress. Each login flow takes a new number when it
+        /// starts, and its asynchronous callbacks only act while that number is still current, so
+        /// the result of a superseded or cancelled attempt never reaches the page or Settings.
+        /// </summary>
+        private int currentLoginAttempt = 0;
+
+        private int BeginLoginAttempt()
+        {
+            return System.Threading.Interlocked.Increment(ref currentLoginAttempt);
+        }
+
+        private bool IsCurrentLoginAttempt(int loginAttempt, string stage)
+        {
+            if (System.Threading.Volatile.Read(ref currentLoginAttempt) == loginAttempt)
+            {
+                return true;
+            }
+
+            LogInfo("Ignoring result of superseded login attempt " + loginAttempt + " (" + stage + ").");
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons the login attempt in progress, for example when the user cancels while an
+        /// address is being tested. Results that arrive for it later are ignored and the page
+        /// returns to the login choices. Requires Start to have run, because it uses
+        /// BelnonoWebBrowser.
+        /// </summary>
+        public void CancelLoginAttempt()
+        {
+            int nextAttempt = BeginLoginAttempt();
+
+            LogInfo("Login attempt " + (nextAttempt - 1) + " cancelled.");
+            BelnonoWebBrowser.ExecuteScript("hideMessages(); restoreLoginMethods();");
+        }
 
         /// <summary>
         /// Supplied by the subclass. IdentityToken invokes these directly, so they must be assigned
@@ -293,9 +330,19 @@
         /// Consumes the caller's list: it tests the first address, removes it, and on failure
         /// recurses with the rest. For example, with two addresses where the first fails, the
         /// second is tried; if that fails too, the invalid-address error is shown. The list must be
-        /// non-empty, because indexing [0] throws on an empty list.
+        /// non-empty, because indexing [0] throws on an empty list. Starting another login attempt
+        /// stops the chain at the next result.
         /// </summary>
         public void TestWebServiceAvailability(List<string> addressesLeft)
+        {
+            TestWebServiceAvailability(addressesLeft, BeginLoginAttempt());
+        }
+
+        /// <summary>
+        /// Every address of one list belongs to the same login attempt, so the recursion keeps the
+        /// attempt number instead of taking a new one.
+        /// </summary>
+        private void TestWebServiceAvailability(List<string> addressesLeft, int loginAttempt)
         {
             string currentAddress = addressesLeft[0];
 
@@ -312,11 +359,16 @@
             WebServiceWrapper.TestWebServiceAvailability(currentAddress,
                 (succeeded, webServiceMethod, errorMessage) =>
                 {
+                    if (!IsCurrentLoginAttempt(loginAttempt, "testing " + currentAddress))
+                    {
+                        return;
+                    }
+
                     if (!succeeded)
                     {
                         if (addressesLeft.Count > 0)
                         {
-                            TestWebServiceAvailability(addressesLeft);
+                            TestWebServiceAvailability(addressesLeft, loginAttempt);
                         }
                         else
                         {
@@ -330,6 +382,11 @@
                 },
                 (errorMessage) =>
                 {
+                    if (!IsCurrentLoginAttempt(loginAttempt, "testing " + currentAddress))
+                    {
+                        return;
+                    }
+
                     BelnonoWebBrowser.ExecuteScript("showMessage('" + CreateBase64StringMessage("general.testingConnectionDeprecated") + "')");
                 });
         }
@@ -337,11 +394,14 @@
         /// <summary>
         /// The input fields are disabled for the duration of the request and re-enabled first thing
         /// in the callback, whatever the outcome. Any non-empty Message is shown in the login area,
-        /// even when authentication succeeded.
+        /// even when authentication succeeded. A result that arrives after another login attempt
+        /// has started, or after a cancel, shows nothing and stores nothing.
         /// </summary>
         internal void ProcessManualAuthentication(string userName, string password)
         {
             LogInfo("Processing manual authentication.");
+
+            int loginAttempt = BeginLoginAttempt();
 
             BelnonoWebBrowser.ExecuteScript("$('#pUserName,#pPassword').prop('disabled', true);");
 
@@ -349,6 +409,11 @@
             (authenticationResult) =>
             {
                 BelnonoWebBrowser.ExecuteScript("$('#pUserName,#pPassword').prop('disabled', false);");
+
+                if (!IsCurrentLoginAttempt(loginAttempt, "manual authentication"))
+                {
+                    return;
+                }
 
                 if (authenticationResult.Success)
                 {
@@ -482,6 +547,8 @@
             currentUrl = url;
             currentParameters = parameters;
 
+            int loginAttempt = BeginLoginAttempt();
+
             var parameterCollection = Helpers.ParseQueryString(parameters);
 
             if (parameterCollection.ContainsKey("login"))
@@ -499,6 +566,11 @@
                     WebServiceWrapper.TestWebServiceAvailability(url,
                         (succeeded, webServiceMethod, errorMessage) =>
                         {
+                            if (!IsCurrentLoginAttempt(loginAttempt, "testing " + url))
+                            {
+                                return;
+                            }
+
                             if (!succeeded)
                             {
                                 BelnonoWebBrowser.ExecuteScript("restoreLoginMethods(); showTestingConnectionError('" + CreateBase64StringMessage(errorMessage) + "')");
@@ -508,6 +580,11 @@
                         },
                         (errorMessage) =>
                         {
+                            if (!IsCurrentLoginAttempt(loginAttempt, "testing " + url))
+                            {
+                                return;
+                            }
+
                             BelnonoWebBrowser.ExecuteScript("showMessage('" + CreateBase64StringMessage("general.testingConnectionDeprecated") + "')");
                         });
                 }
@@ -525,6 +602,11 @@
                 WebServiceWrapper.TestWebServiceAvailability(url,
                     (succeeded, webServiceMethod, errorMessage) =>
                     {
+                        if (!IsCurrentLoginAttempt(loginAttempt, "testing " + url))
+                        {
+                            return;
+                        }
+
                         if (!succeeded)
                         {
                             BelnonoWebBrowser.ExecuteScript("restoreLoginMethods(); showTestingConnectionError('" + CreateBase64StringMessage(errorMessage) + "')");
@@ -534,6 +616,11 @@
                     },
                     (errorMessage) =>
                     {
+                        if (!IsCurrentLoginAttempt(loginAttempt, "testing " + url))
+                        {
+                            return;
+                        }
+
                         BelnonoWebBrowser.ExecuteScript("showMessage('" + CreateBase64StringMessage("general.testingConnectionDeprecated") + "')");
 
                     });
@@ -561,9 +648,16 @@
             currentUrl = url;
             currentParameters = requestToken;
 
-            WebServiceWrapper.TestWebServiceAvailability(currentUrl,
+            int loginAttempt = BeginLoginAttempt();
+
+            WebServiceWrapper.TestWebServiceAvailability(url,
                 (succeeded, webServiceMethod, errorMessage) =>
                 {
+                    if (!IsCurrentLoginAttempt(loginAttempt, "testing " + url))
+                    {
+                        return;
+                    }
+
                     if (!succeeded)
                     {
                         BelnonoWebBrowser.ExecuteScript("restoreLoginMethods(); showError('" + CreateBase64StringMessage("general.invalidAddress") + "')");
@@ -571,13 +665,18 @@
                     }
 
                     Settings.WebServiceMethodToUse = webServiceMethod;
-                    LogInfo("Redeeming identity token for " + currentUrl + ".");
-
-                    BelnonoWebBrowser.ExecuteScript("showTestingConnection('" + CreateBase64StringMessage(currentUrl) + "')");
-
-                    WebServiceWrapper.RedeemIdentityToken(currentUrl, requestToken,
+                    LogInfo("Redeeming identity token for " + url + ".");
+
+                    BelnonoWebBrowser.ExecuteScript("showTestingConnection('" + CreateBase64StringMessage(url) + "')");
+
+                    WebServiceWrapper.RedeemIdentityToken(url, requestToken,
                         (redeemSucceeded, token, redeemErrorMessage) =>
                         {
+                            if (!IsCurrentLoginAttempt(loginAttempt, "redeeming identity token for " + url))
+                            {
+                                return;
+                            }
+
                             if (!redeemSucceeded)
                             {
                                 // Attempt to translate message.
@@ -590,12 +689,17 @@
                                 return;
                             }
 
-                            TestWebServiceAvailabilitySucceeded(currentUrl, token, Settings.WebServiceMethodToUse);
+                            TestWebServiceAvailabilitySucceeded(url, token, Settings.WebServiceMethodToUse);
                         }
                     );
                 },
                 (errorMessage) =>
                 {
+                    if (!IsCurrentLoginAttempt(loginAttempt, "testing " + url))
+                    {
+                        return;
+                    }
+
                     BelnonoWebBrowser.ExecuteScript("showMessage('" + CreateBase64StringMessage("general.invalidAddress") + "')");
                 });
         }
@@ -609,12 +713,19 @@
         {
             LogInfo("Processing QR login.");
 
+            int loginAttempt = BeginLoginAttempt();
+
             ScanQrCode(
                 (success, result) =>
                 {
                     try
                     {
                         LogInfo("Returned from scanning QR-code.");
+
+                        if (!IsCurrentLoginAttempt(loginAttempt, "scanning QR-code"))
+                        {
+                            return;
+                        }
 
                         if (success)
                         {
